Story dialogue can only be played by hand. Once a line has finished typing, it stays on screen until the player clicks, so a long scene needs at least one click per line and cannot simply be watched.

We want an option, set per dialogue item in the inspector, that moves the story on by itself after a finished line has had time to be read, with longer lines staying longer. Clicking must keep working as it does now. A line whose input is disabled must not move on. The option is off by default, so existing scenes behave as today.

Today the only road from one story line to the next is the default button. When typing ends, btnDefault.OnClick is pointed at gotoNext, the next button is shown, and then nothing happens until somebody clicks. gotoNext is what sends "next_story", and nothing in Update calls it: Update only forwards to nextButton and Conversation. So hands-free playback is a missing path, not a broken one, and the work is to give gotoNext a second trigger.

The natural place for that trigger is Update. The class comment already requires it to run every frame, and StoryMenu calls Update on its current dialogue, so a countdown there belongs to the line being read. The file also uses Invoke with a method name for a short delay, and that would be less code, but a scheduled call has to be cancelled on a click, on a reload and on a disable, and it cannot pause. A plain float that counts down is easier to stop, and it sits beside the state it depends on.

A fixed pause alone would read badly. SetData sets numPerSec to 90, so even a long text probably finishes typing within a few seconds, and the player still needs time to read it. I therefore want two inspector values: a base delay, which also acts as the switch, and a reading time per character. Zero or less for the base delay means off, whatever the per-character value says. That leaves one way to disable the feature, not two that can disagree.

Take a base delay of 1.5 and the default 0.03 per character. A 40-character line waits 1.5 plus 1.2, so 2.7 seconds after typing ends, and a 200-character line waits 7.5 seconds. Under the present lines both wait indefinitely for a click. With the base delay left at 0, the computed wait is 0 for both, the countdown never starts, and they go on waiting for a click exactly as they do now.

The wait is worked out in SetData, where the localized text is already fetched for Conversation.wholeText. I keep that string in a local so one lookup feeds both the typing text and the length. An empty text gets just the base delay, and a negative per-character value is treated as zero, because otherwise a long line could end up with a shorter wait than a short one, or with none at all. SetData also clears any remaining time, so a reused item never inherits a countdown from its previous line.

Typing can end in two ways: a click goes through endTyping, and typing that runs out by itself reaches onEndTyping through typeEndFunc. Both finish with the same three statements. Starting the countdown in each would add a fourth duplicate, and forgetting one would make the feature work only for players who do, or do not, click. I would rather have endTyping call onEndTyping after it has stopped the text, so there is a single place where a line becomes finished. If Conversation.endTyping happens to fire typeEndFunc itself, the countdown is just set twice to the same value, which is harmless.

A click has to win over the timer without advancing twice. gotoNext clears the remaining time before it sends the notification. The order matters, because the receiver may load the next line into this very item, and clearing afterwards could touch the new line's state. With the time cleared first, a player who clicks one second into a 2.7 second wait gets one "next_story", and the rest of the wait is discarded.

SetDisable(false) hides btnDefault, so a disabled item cannot be clicked forward, and the timer must respect the same rule. Stopping the countdown at that moment is not enough, since typing could end while the item is disabled and start a new one. I record the disabled condition and let the countdown pause on it. If a line has 2 seconds left when it is disabled, it still has 2 seconds left when SetDisable(true) arrives. StoryMenu calls SetDisable both ways on its next dialogue, so this path is in regular use.

The countdown should also run only while curState is normal and the item is visible. The class comment describes slide-in and fade-out states, and an item in one of those is not a line somebody is reading. Without the check, a line faded out for some other reason after typing could still push the story forward from the background.

One thing differs from a click: the notification now can leave from Update, while a click is probably handled during drawing. I put the countdown last in Update, so nothing in this item runs after the story has moved on. The receiver of "next_story" should still be checked to confirm that it copes with being called at that point. The timer uses Time.deltaTime, so it stands still when the time scale is zero, which suits a paused game.

Compatibility rests on the defaults. The new base delay starts at 0, and Unity keeps the field initializer for components saved without the value, so existing scenes stay click-driven. No public member is renamed or removed, and the calls StoryMenu makes keep their signatures. Merging the tail of endTyping keeps the same handler, next-button flag and rectangle.

A test should pin down that a delay of 0 never sends "next_story" without a click, and that 1.5 with 40 characters sends it exactly once, after about 2.7 seconds, whether typing ended by itself or through a click. It should also cover a click during the wait, a disable and re-enable during the wait, typing that ends while the item is disabled, and a SetData call on an item whose countdown is still running.

@@ -4,8 +4,9 @@
  * and wires the typing callbacks. Draw dispatches on curState: normal draws in place, the slide-in
  * states move rect.x toward endPos while FadeInDraw raises the alpha, and fadeOut fades the item
  * and then moves it off screen. The default button first finishes typing through endTyping; once
- * typing has ended it calls gotoNext, which sends "next_story". Update must run every frame so the
- * typing text and the next button advance.
+ * typing has ended it calls gotoNext, which sends "next_story". When autoAdvanceDelay is above zero,
+ * gotoNext also runs by itself once the finished line has had time to be read. Update must run every
+ * frame so the typing text, the next button and that countdown advance.
  */
 using System;
 using KBN;
@@ -48,6 +49,30 @@
 	SimpleButton nextButton;
 	[SerializeField]
 	Rect nextBtnRect;
+	/// <summary>
+	/// Seconds a fully typed line stays before the story moves on without a click. Zero or less
+	/// turns this off, and every line then waits for a click.
+	/// </summary>
+	[SerializeField]
+	private float autoAdvanceDelay = 0f;
+	/// <summary>
+	/// Reading time in seconds added to autoAdvanceDelay for each character of the line. It has no
+	/// effect while autoAdvanceDelay is off.
+	/// </summary>
+	[SerializeField]
+	private float autoAdvancePerChar = 0.03f;
+	/// <summary>
+	/// Full wait for the current line, worked out in SetData. Zero means wait for a click.
+	/// </summary>
+	private float autoAdvanceWait = 0f;
+	/// <summary>
+	/// Seconds left before the story moves on. Zero or less means that no countdown is running.
+	/// </summary>
+	private float autoAdvanceLeft = 0f;
+	/// <summary>
+	/// True while SetDisable(false) is in effect. The countdown pauses meanwhile.
+	/// </summary>
+	private bool autoAdvanceHeld = false;
 	// Control Value
 	private float dtime;
 	/// <summary>
@@ -195,7 +220,11 @@
 		nextButton.Sys_Constructor();
 		nextButton.clickParam = FTEConstant.Action.ShowNext;
 		setNextButton(nextButton);
-		Conversation.wholeText = Datas.getArString(storyData.CONTENT);
+		string content = Datas.getArString(storyData.CONTENT);
+		Conversation.wholeText = content;
+		// The countdown itself starts only when typing ends.
+		autoAdvanceWait = getAutoAdvanceWait(content);
+		autoAdvanceLeft = 0f;
 		Conversation.typeEndFunc = new CallableAction(onEndTyping);
 		Conversation.numPerSec = 90;
 		curState = UpdateState.normal;
@@ -223,6 +252,8 @@
 	{		
 		showNextBtn = false;
 		btnDefault.SetVisible(false);
+		// Cleared before sending, because the receiver may load the next line into this item.
+		autoAdvanceLeft = 0f;
 		KBN.MenuMgr.instance.sendNotification("next_story", null);
 	}
 	
@@ -573,11 +604,39 @@
 			nextButton.Update();
 		if (Conversation!= null)
 			Conversation.Update();
+		
+		// Last, because it may move the story on.
+		updateAutoAdvance();
+	}
+	
+	/// <summary>
+	/// Returns the seconds a finished line stays on screen, or 0 when auto advance is off. For
+	/// example, a delay of 1.5 and 0.03 per character give 2.7 for a text of 40 characters.
+	/// </summary>
+	private float getAutoAdvanceWait( string content )
+	{
+		if (autoAdvanceDelay <= 0f) return 0f;
+		if (string.IsNullOrEmpty(content)) return autoAdvanceDelay;
+		
+		return autoAdvanceDelay + content.Length * Mathf.Max(0f, autoAdvancePerChar);
+	}
+	
+	private void updateAutoAdvance()
+	{
+		if (autoAdvanceLeft <= 0f || autoAdvanceHeld) return;
+		// Only a line that is shown in place counts down, not one that is sliding or fading.
+		if (!visible || curState != UpdateState.normal) return;
+		
+		autoAdvanceLeft -= Time.deltaTime;
+		if (autoAdvanceLeft <= 0f)
+			gotoNext();
 	}
 	
 	public override void SetDisable( bool param )
 	{
 		btnDefault.SetVisible( param );
+		// A line that cannot be clicked must not advance by itself either.
+		autoAdvanceHeld = !param;
 		
 		if(nextButton!= null)
 			nextButton.SetVisible(param);
@@ -606,21 +665,21 @@
 		if (Conversation.canEndType == false) return;
 		
 		Conversation.endTyping();
+		onEndTyping();
+	}
+	
+	/// <summary>
+	/// Called when typing finishes by itself, and by a successful endTyping. Starts the auto advance
+	/// countdown when that option is on.
+	/// </summary>
+	private void onEndTyping()
+	{
+		autoAdvanceLeft = autoAdvanceWait;
 		btnDefault.OnClick = gotoNext;
 		SetshowNextBtn(true);
 		nextButton.rect = nextBtnRect;
 	}
 	
-	/// <summary>
-	/// Called when typing finishes by itself. It gives the same result as a successful endTyping.
-	/// </summary>
-	private void onEndTyping()
-	{
-		btnDefault.OnClick = gotoNext;
-		SetshowNextBtn(true);
-		nextButton.rect = nextBtnRect;
-	}
-	
 
 	override public KBN.DataTable.PveStory getData()
 	{
